The chaos battle page loses track of how long the player has been waiting. If the page is filled again while the player is still matching, for example after closing and reopening it, the wait clock restarts at zero, so someone several minutes into the queue is told the wait has just begun.

The clock should carry on from when the current wait started, in real elapsed time including time with the page closed. A new or cancelled match still resets it, and one player must never see another's wait. If the start is not known, zero is fine.

The wait clock lives entirely in the frame. matchTime is an instance field, Update adds Time.deltaTime to it while matching is true, and every SetMatching call puts it back to 0. Init ends with SetMatching(res.matching), so a page response that says the player is already in the queue goes through the same reset as a freshly started match. The comment above that call even states the outcome: the cancel button appears with the wait clock at 0.

That is right for a match that has just been accepted and wrong for a page that is merely being filled again. The two events mean different things, yet they share one method. MsgPVP calls Init with a page response and calls SetMatching with res.match, which is probably the answer to a match or cancel request. So the distinction already exists at the callers, and only the frame flattens it.

Separating the two calls is not enough by itself. Closing the page probably drops the frame, and reopening it probably builds a new one, so an instance field would be 0 again anyway. Even if the same object survived, Update would hardly run while the page is closed, and an accumulated total would miss that stretch. The start of the wait therefore has to outlive the frame, and the elapsed time has to be derived from it instead of summed frame by frame.

I keep two static fields: waitStart, a reading of Time.realtimeSinceStartup, and waitOwner, which says whose wait it is and is null when none is known. The clock becomes the current reading minus waitStart. I prefer realtimeSinceStartup to Time.time because the queue presumably runs on the server in real time, whereas Time.time follows the game's time scale. The visible consequence is that the open page's clock also follows real time now, where it used to follow the sum of frame times; for a queue clock that is the more honest figure.

The cleanest source would be a wait length sent with the page response. Nothing in these lines suggests the response carries one, and adding it would change the protocol, which is far too much for a display matter. Remembering the start on the client covers the ordinary case of closing and reopening within one run of the game.

SetMatching keeps its contract for callers: true shows the cancel button and starts from zero, false shows the match button with the clock at zero. It now also records or forgets the wait, then hands the display work to ShowMatching, which sets the flag, the button and the clock without touching what is remembered. Init uses ShowMatching directly only when the response says matching and a wait of this player is known. In every other case it goes through SetMatching as before, so a page that says the player is not matching also clears any leftover start.

Take a wait that starts when realtimeSinceStartup reads 100, a page closed at 140 and filled again at 190. Under the present lines Init sets matchTime to 0, the label gets FormatTime(0), and thirty seconds later it gets about FormatTime(30). Under the new lines Init leaves waitStart at 100, the label gets FormatTime(90) at once, and thirty seconds later FormatTime(120).

Because static fields survive a change of account within the same run, the owner matters. Suppose the player with UserID 7 is waiting, and then UserID 9 logs in and opens a page that says matching. Without a check, 9 would inherit the start recorded for 7. IsWaitKnown compares waitOwner "7" with "9", fails, and Init falls back to SetMatching(true), which starts at zero and records 9. I store the id as text so that the field does not depend on the numeric type of UserID. After a restart of the game waitOwner is null, and the result is likewise zero, as today.

One imprecise case remains. If a wait ends while the page is closed and the same player is queued again by some route that never reaches SetMatching here, the next page would show the older start. The match button's answer probably always arrives through SetMatching, which overwrites the start, so this should be rare, and it only affects a label.

A test should pin down four things: filling the page twice while matching continues the clock; SetMatching(true) restarts it even when a wait is already known; a page with matching false clears the wait, so a later page with matching true starts at zero; and a different UserID starts at zero. It should also check that the button state after Init follows res.matching on both paths. The header comment and the comment in Init both describe the old clock, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the chaos battle page and keeps two clocks. Init fills the page from ChaosPageResponse and
  * starts the time-left countdown; Update lowers that countdown each frame and, while matching,
- * counts the wait up. The match and cancel buttons only send a matching request with true or
- * false, and SetMatching switches the button and the clock.
+ * shows the time since the wait began. The match and cancel buttons only send a matching request
+ * with true or false, and SetMatching switches the button and the clock. The start of the wait is
+ * kept outside the page, so closing and reopening it while matching does not restart the clock.
  */
 using UnityEngine;
 
@@ -21,9 +22,14 @@
         /// </summary>
         private float remainTime;
         /// <summary>
-        /// Seconds spent matching, reset to 0 by every SetMatching call.
+        /// When the current wait began, as read from Time.realtimeSinceStartup. Only meaningful
+        /// while waitOwner is set. Static, so that it outlives the frame when the page is closed.
         /// </summary>
-        private float matchTime;
+        private static float waitStart;
+        /// <summary>
+        /// UserID, as text, of the player the wait belongs to; null when no wait is known.
+        /// </summary>
+        private static string waitOwner = null;
         private bool matching;
 
         public static void Register(bool isShow = false)
@@ -69,8 +75,7 @@
             }
             if (matching)
             {
-                matchTime += Time.deltaTime;
-                MultiFightEnter.Instance.setMatchTime(CommonTools.FormatTime((int)matchTime));
+                ShowWait();
             }
         }
 
@@ -96,8 +101,16 @@
             }
             view.SetMyRank(res.rank, App.game.localUserData.Nickname, res.score, res.kills);
             // Called last, so a page saying the player is already matching shows the cancel button
-            // with the wait clock at 0.
-            SetMatching(res.matching);
+            // with the wait clock running on from the start of that wait. When the start is not
+            // known, as after a restart of the game, the clock begins at 0.
+            if (res.matching && IsWaitKnown())
+            {
+                ShowMatching(true);
+            }
+            else
+            {
+                SetMatching(res.matching);
+            }
         }
 
         /// <summary>
@@ -105,10 +118,41 @@
         /// </summary>
         public void SetMatching(bool match)
         {
+            waitOwner = match ? LocalPlayer() : null;
+            waitStart = Time.realtimeSinceStartup;
+            ShowMatching(match);
+        }
+
+        /// <summary>
+        /// Whether the start of a wait by the local player is remembered.
+        /// </summary>
+        private static bool IsWaitKnown()
+        {
+            return waitOwner != null && waitOwner == LocalPlayer();
+        }
+
+        private static string LocalPlayer()
+        {
+            return App.game.localUserData.UserID.ToString();
+        }
+
+        /// <summary>
+        /// Switches the button and the clock, and leaves the remembered wait as it is.
+        /// </summary>
+        private void ShowMatching(bool match)
+        {
             matching = match;
-            matchTime = 0f;
             MultiFightEnter.Instance.setButtonMatch(!match);
-            MultiFightEnter.Instance.setMatchTime(CommonTools.FormatTime(0));
+            ShowWait();
+        }
+
+        /// <summary>
+        /// Shows the seconds since the wait began, or 0 when not matching.
+        /// </summary>
+        private void ShowWait()
+        {
+            float waited = matching ? Time.realtimeSinceStartup - waitStart : 0f;
+            MultiFightEnter.Instance.setMatchTime(CommonTools.FormatTime((int)waited));
         }
     }
 }
